The form's zero test always covers both groups of fields, H06340_T_1 and H06340_T_2. Code that creates the form cannot say that only one group should take part. If one half of the form needs its zero amounts handled without the reference check, there is no way to ask for that short of losing the check for the other half too.

Let whoever creates the form choose, for each group separately, whether the zero test applies. Fields of a group that is left out should answer false, like any field the test does not know. Creating the form the way it is done today must keep giving the same answers.

The form's constructor takes an id and a DataManager and hands one DrawH06340 to drawClasses. The constructor of that draw class hooks Zero onto onJyokenZero unconditionally. Zero is one switch over the field name that answers for both groups: a field under H06340_T_1 or H06340_T_2 returns whether the C value of its reference field is nonzero, and everything else returns false. Nothing that the creator of the form passes in reaches this decision, so the test is all or nothing, and in practice always all.

The two groups are independent of each other. The first group's fields look only at references such as H06340_T_1_3_12, and the second group's only at references such as H06340_T_2_3_2. That makes the group the natural unit of choice. Going finer, down to single columns, would put knowledge of field numbers into the calling code, and nothing here suggests a need for it. A single switch for the whole test would be too coarse, because dropping the check for one half would drop it for the other.

I want the choice made at construction, since that is where the handler is attached and where the form is set up. Two booleans, one per group, express all four combinations and need no new type. An integer naming one group would be shorter, but it would need special values for both and for neither. The program already creates this form with just an id and a DataManager, so that constructor stays and forwards true for both groups. Existing calls therefore compile as they are and get the full test.

Inside the draw class I could leave the hook off when nothing is wanted, but that only helps when both groups are out. With one group out the handler still has to tell the groups apart. I could also put the flag in front of every return in the switch, but that repeats the same condition a dozen times and makes it easy to miss one. Splitting the switch at the point where the second group begins is cleaner. Each half becomes its own method, and Zero keeps the signature the event expects and only combines the two answers.

Combining them with a logical or is safe because no field name is listed in both halves. For a name in the first group the second method falls to its default and gives false, and the reverse holds as well. So with both flags true the result is exactly what the single switch gives. The flag stands to the left of each method call, so a group that is left out is never examined and its reference fields are not read from the DataManager on its behalf. The field name is converted to a string once and passed to both methods.

Take H06340_T_2_2_1 while the C value of H06340_T_2_3_2 is 500. The present switch returns true. The new code with the two-argument constructor also returns true: the first method does not know the name, and the second compares 500 with zero. If the form is created with the second group left out, the answer is false and H06340_T_2_3_2 is not looked up. Now take H06340_T_1_4_6 with H06340_T_1_3_12 at 0. The present answer is false, and it stays false whichever flags are given, because the reference itself is zero.

Order matters a little in the draw class constructor. The flags are stored before Zero is attached to onJyokenZero, so the handler can never run with them still at their default of false. They are readonly, because a form whose answers changed halfway through printing would be hard to follow. How the base class treats a false answer is something I still have to check. False is already the reply for any field outside the test, though, so a group that is left out gets a reply the base class must cope with today.

Some comments have to follow the change. The summary at the top describes the test as fixed, so it should say that a group can be left out and what its fields then answer. The note introducing the second group now belongs above its own method. The remark at the default branch about the reference fields under element two 3 still holds, but in each half the default also catches the other group's names, and a reader should be told so.

A test should pin down the four flag combinations with one field from each group and a nonzero reference behind each. Each field should answer true only when its own group is switched on. It should also confirm that the two-argument constructor behaves like both flags set to true, that a zero reference gives false even with its group on, and that a reference field such as H06340_T_2_3_2 itself always gives false.

@@ -2,7 +2,8 @@
  * Prints one form whose draw class adds a zero-test handler covering two groups of twelve fields.
  * In group g, fields T_g_2_n and T_g_4_n for n from 1 to 6 share one reference, T_g_3_{2n*}. The
  * handler returns whether that reference's C value is nonzero, and any field not listed gives
- * false.
+ * false. Both groups are tested unless the caller leaves one out when it creates the form; the
+ * fields of a group that is left out give false as well.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -12,16 +13,30 @@
     class PrintH06340 : PrintClass
     {
         public PrintH06340(string id_, DataManager dm_)
+            : this(id_, dm_, true, true)
+        {
+        }
+
+        // zeroGroup1_ and zeroGroup2_ say whether the zero test covers the fields H06340_T_1_* and
+        // H06340_T_2_*.
+        public PrintH06340(string id_, DataManager dm_, bool zeroGroup1_, bool zeroGroup2_)
             : base(id_, dm_)
         {
-            drawClasses.Add(new DrawH06340(id_, PrintHojin.PRINTDATADLL, dm_));
+            drawClasses.Add(new DrawH06340(id_, PrintHojin.PRINTDATADLL, dm_, zeroGroup1_, zeroGroup2_));
         }
 
         private class DrawH06340 : HojinDrawClass
         {
-            public DrawH06340(string id_, string printdll_, DataManager dm_)
+            private readonly bool zeroGroup1;
+            private readonly bool zeroGroup2;
+
+            public DrawH06340(string id_, string printdll_, DataManager dm_, bool zeroGroup1_, bool zeroGroup2_)
                 : base(id_, printdll_, dm_)
             {
+                // Set before the handler is attached, because the handler reads them.
+                zeroGroup1 = zeroGroup1_;
+                zeroGroup2 = zeroGroup2_;
+
                 // 出力抑制項目に添付別表６（２）、7欄金額０判定用の
                 // 参照先の編集フィールドを追加
                 onJyokenZero += Zero;
@@ -29,7 +44,17 @@
 
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
-                switch (fieldname_.ToString())
+                string name = fieldname_.ToString();
+
+                // No field is listed in both groups, so at most one of the two can give true.
+                return (zeroGroup1 && ZeroGroup1(name, dm_))
+                    || (zeroGroup2 && ZeroGroup2(name, dm_));
+            }
+
+            // Zero test for the fields of the first group, H06340_T_1_2_n and H06340_T_1_4_n.
+            private bool ZeroGroup1(string name_, DataManager dm_)
+            {
+                switch (name_)
                 {
                     // H06340_T_1_2_1 and H06340_T_1_4_1 both check H06340_T_1_3_2, because the
                     // reference column is twice the shared column number.
@@ -52,8 +77,18 @@
                     case "H06340_T_1_2_6":
                     case "H06340_T_1_4_6":
                         return dm_["H06340_T_1_3_12"].C != 0;
-                    // The second group repeats the first group's pattern with element one set to
-                    // 2, so H06340_T_2_4_5 checks H06340_T_2_3_10.
+
+                    // Fields of the second group are left to ZeroGroup2.
+                    default: return false;
+                }
+            }
+
+            // The second group repeats the first group's pattern with element one set to 2, so
+            // H06340_T_2_4_5 checks H06340_T_2_3_10.
+            private bool ZeroGroup2(string name_, DataManager dm_)
+            {
+                switch (name_)
+                {
                     case "H06340_T_2_2_1":
                     case "H06340_T_2_4_1":
                         return dm_["H06340_T_2_3_2"].C != 0;
@@ -73,8 +108,8 @@
                     case "H06340_T_2_4_6":
                         return dm_["H06340_T_2_3_12"].C != 0;
 
-                    // Fields under element two 3 are references only, so they also fall through to
-                    // false.
+                    // Fields of the first group are left to ZeroGroup1. Fields under element two 3
+                    // are references only, so they fall through to false in both methods.
                     default: return false;
                 }
             }
